AxZoneGeneral only reports changes to its supply areas as long as the list it created itself stays in place. Once another list is assigned to VersBereiche, additions and removals there go unreported, while the discarded list still triggers notifications. Changes to values inside an area are never reported. A GUI bound to the zone therefore shows stale data.

The zone should report changes for whichever list it currently holds, and for the areas in it, also after binary deserialization. Listeners should be able to learn which area changed, and which value, through a public VersBereichChanged event. The stored XML must stay as it is.

The zone promises, through INotifyPropertyChanged, that whoever watches it hears about changes. For the supply areas that promise holds only in one situation. The constructor creates an empty ObservableCollection and registers m_versBereiche_CollectionChanged on it, and that is the only place where the registration happens. The VersBereiche setter replaces the reference and raises one notification, and its own comment admits that an assigned list is not hooked to the handler.

Two faults follow from this setter. The new list is silent: anything added to it or removed from it later never reaches PropertyChanged. The old list is not silent enough: the zone stays registered on it, so somebody who keeps working with the discarded list makes the zone announce a change of VersBereiche that has not taken place. It also means the discarded list keeps a reference to the zone for as long as that list lives.

A concrete case makes it plain. Take a new zone with its own list A, and assign a list B. Under the present lines the assignment raises PropertyChanged once, B.Add(area) raises nothing, and A.Add(area) raises PropertyChanged with the name VersBereiche although the zone no longer holds A. What I want is one notification for the assignment, one for B.Add(area) and none for A.Add(area).

The third gap is one level deeper. The collection handler reacts to the list changing its contents, not to an area changing one of its own values. If a user edits an area that is already in the list, the collection raises nothing and so the zone raises nothing. For a class whose summary says it is used through a GUI, that is the more frequent kind of edit, so I want to solve it together with the list replacement rather than leave the tracking half done.

I do not want to assume too much about Ax18599VersBereich. It probably implements INotifyPropertyChanged, as this class does, but that still has to be checked. I therefore walk the list as plain objects and test each one for the interface. An area that offers it is observed; one that does not is skipped, and the list tracking works all the same. Going through object also keeps the test compilable whatever the exact declaration of that type is.

For the bookkeeping, the obvious route is to use OldItems and NewItems from the collection event. That breaks on Clear: ObservableCollection reports it as a Reset without the removed items, so the zone would stay registered on areas it no longer owns. I prefer a separate list of the areas currently observed. On every change of membership the zone lets go of all of them and registers again on what the collection now contains. With three areas added one after another that costs one, two and three registrations, which is negligible for the handful of areas a zone has. A Move changes only the order, so it needs no new registration, though it is still reported as it is today.

An ObservableCollection may contain the same object twice. Registering naively per entry would report one edit twice. I remove the handler before adding it, which is harmless when it is not registered, so each area carries it exactly once. Letting go is equally safe, because removing a handler a second time does nothing.

The setter then has a clear order: keep the reference check, detach from the old list and its areas, store the new value, attach to the new list and its areas, and notify once. An area that sits in both lists comes out registered once. Assigning null is accepted today, and I keep that: detaching clears the observed areas, attaching finds no list, and the notification still goes out.

Knowing that VersBereiche changed is enough for a listener that re-reads everything, but not for one that wants to refresh a single row. The area's own event already carries both facts, the sender and the property name, so I pass them on unchanged in a public VersBereichChanged event of the familiar PropertyChangedEventHandler type. I raise it before PropertyChanged, so the detail arrives ahead of the general message. Encoding the area's property name into the zone's PropertyChanged would be worse, since a listener could mistake it for a property of the zone.

For an area that raises a change of, say, its property Name, the present lines produce nothing at the zone. The new lines produce one VersBereichChanged with that area as sender and Name as the property name, followed by one PropertyChanged naming VersBereiche. After Clear, or after another list is assigned, the same edit on that area produces nothing at the zone.

The class is marked Serializable, and that matters here. A binary formatter does not run the constructor, and ObservableCollection leaves its CollectionChanged handlers out of the stored data, so a restored zone is deaf even to its original list. A method run after deserialization closes this: it creates the observed-areas list again, detaches and attaches. Detaching first guards against a double registration should a handler have survived. The new field and the backing field of the new event are both excluded from serialization, so the zone's own stored fields stay as they are.

One side effect deserves a check. An observed area now refers to the zone through its event. If that type lets its event field be serialized, storing a single area with a binary formatter would pull the zone in as well. That is probably no practical concern, because the example program and the tests save zones as XML, and XmlSerializer ignores events and private fields. Those callers create a zone, add an area to VersBereiche and read the result back; they keep compiling and the element name VersBereiche does not move.

What does change for a listener is the number of notifications: more when areas are edited or an assigned list is altered, fewer when a discarded list is altered. Code that reacts to a VersBereiche notification by writing into an area again could run in circles if the area notifies even without a real change. The setters here return early on equal values, and the area type probably does likewise, but I consider it worth a look.

Tests should pin down the A and B case from above, counting notifications for both lists. Further cases are an area edited while in the list, after Remove, after Clear and after a list replacement; an area entered twice that is reported once; and null assigned and then a new list. For the new event, the sender and property name should be compared with what the area raised, along with its order before PropertyChanged. The existing XML round trip should pass untouched.

@@ -1,8 +1,10 @@
 using MiriZa.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace MiriZa.En18599.Data
@@ -11,6 +13,8 @@
     /// ZoneGeneral class to be used by user via GUI or LCDL
     /// Saved express in ZoneGeneral.xml
     /// Die Zonenklasse soll vom Nutzer per GUI oder LCDL verwendet werden.
+    /// The zone follows the supply areas it holds: changes of the list and changes inside a single
+    /// area are both reported to the listeners of the zone.
     /// </summary>
     [Serializable]
     public class AxZoneGeneral : INotifyPropertyChanged
@@ -22,6 +26,11 @@
         // Versorgungsbereiche die zu Fassaden zugeordnet werden.
         // Lage und           Fassade zugeordnet werden   
         private ObservableCollection<Ax18599VersBereich> m_versBereiche;
+        // Die Versorgungsbereiche, auf deren Änderungen die Zone gerade hört.
+        // Sie werden getrennt geführt, weil die Liste bei einem Clear
+        // die entfernten Bereiche nicht mehr mitteilt.
+        [NonSerialized]
+        private List<INotifyPropertyChanged> m_observedBereiche;
         // Fenster
         // Schaltet die Mindestluftwechselrate der Fenster ein.
         private bool m_bFenster;
@@ -68,10 +77,11 @@
         /// </summary>
         public AxZoneGeneral()
         {
-            // The supply areas start as an empty list. Edits inside it are reported as a change of
-            // VersBereiche.
+            // The supply areas start as an empty list. Edits of the list and of the areas in it are
+            // reported as a change of VersBereiche.
+            m_observedBereiche = new List<INotifyPropertyChanged>();
             m_versBereiche = new ObservableCollection<Ax18599VersBereich>();
-            m_versBereiche.CollectionChanged += m_versBereiche_CollectionChanged;
+            AttachVersBereiche();
 
 
         }
@@ -100,17 +110,23 @@
         /// <summary>
         /// This property has no XmlElement attribute, so the list is stored under the property name
         /// VersBereiche.
+        /// A change is reported when another list is assigned, when the current list gains, loses
+        /// or reorders areas, and when an area in it reports a change of its own.
+        /// See VersBereichChanged to learn which area it was.
         /// </summary>
         public ObservableCollection<Ax18599VersBereich> VersBereiche
         {
             get => m_versBereiche;
             set
             {
-                // Only reference equality stops a notification. A list assigned here is not hooked
-                // to m_versBereiche_CollectionChanged.
+                // Only reference equality stops a notification. The zone lets go of the old list
+                // and its areas before it follows the new one.
                 if (m_versBereiche == value)
                     return;
+
+                DetachVersBereiche();
                 m_versBereiche = value;
+                AttachVersBereiche();
 
                 NotifyPropertyChanged(nameof(VersBereiche));
             }
@@ -118,9 +134,95 @@
         private void m_versBereiche_CollectionChanged
             (object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any add, remove or replace in the supply areas is sent as one change of
+            // A move only alters the order, the areas to listen to stay the same.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+                ObserveBereiche();
+
+            // Any add, remove, replace, move or clear in the supply areas is sent as one change of
             // VersBereiche.
             NotifyPropertyChanged(nameof(VersBereiche));
+        }
+
+        /// <summary>
+        /// An area of the current list has changed one of its own values. Listeners first learn
+        /// which area and which value it was, then the list as a whole is reported as changed.
+        /// </summary>
+        private void VersBereich_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (VersBereichChanged != null)
+            {
+                VersBereichChanged(sender, e);
+            }
+
+            NotifyPropertyChanged(nameof(VersBereiche));
+        }
+
+        /// <summary>
+        /// Starts to follow the current list and the areas in it. The list may be null.
+        /// </summary>
+        private void AttachVersBereiche()
+        {
+            if (m_versBereiche != null)
+                m_versBereiche.CollectionChanged += m_versBereiche_CollectionChanged;
+
+            ObserveBereiche();
+        }
+
+        /// <summary>
+        /// Stops following the current list and all areas observed so far.
+        /// </summary>
+        private void DetachVersBereiche()
+        {
+            if (m_versBereiche != null)
+                m_versBereiche.CollectionChanged -= m_versBereiche_CollectionChanged;
+
+            ReleaseBereiche();
+        }
+
+        /// <summary>
+        /// Listens to exactly those areas that are in the current list.
+        /// </summary>
+        private void ObserveBereiche()
+        {
+            ReleaseBereiche();
+
+            if (m_versBereiche == null)
+                return;
+
+            foreach (object bereich in m_versBereiche)
+            {
+                INotifyPropertyChanged source = bereich as INotifyPropertyChanged;
+                if (source == null)
+                    continue;
+
+                // The same area can be in the list twice. Removing the handler first keeps it
+                // registered only once, so one edit is not reported twice.
+                source.PropertyChanged -= VersBereich_PropertyChanged;
+                source.PropertyChanged += VersBereich_PropertyChanged;
+                m_observedBereiche.Add(source);
+            }
+        }
+
+        private void ReleaseBereiche()
+        {
+            foreach (INotifyPropertyChanged source in m_observedBereiche)
+            {
+                source.PropertyChanged -= VersBereich_PropertyChanged;
+            }
+
+            m_observedBereiche.Clear();
+        }
+
+        /// <summary>
+        /// A binary formatter does not run the constructor and the list does not keep its
+        /// handlers, so the zone has to follow the restored list again.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            m_observedBereiche = new List<INotifyPropertyChanged>();
+            DetachVersBereiche();
+            AttachVersBereiche();
         }
 
         [XmlElement("bFenster")]
@@ -287,6 +389,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised when an area in VersBereiche changes one of its own values. The sender is the
+        /// area, the arguments name its property. PropertyChanged for VersBereiche follows.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler VersBereichChanged;
+
+        /// <summary>
         /// Selber definierbare Eigenschaften werden genutzt von GUI
         /// </summary>
         /// <param name="propertyName">Name der Eigenschaft als string</param>
